If this component is loaded while PlcLibraryGeneration is running, its project-open workflow is skipped and never started afterwards. For the rest of that instance's life, documents are not synchronised and no notification subscription exists.

Other code in the assembly should be able to start the skipped workflow later on the same instance, and to learn whether it has been started or is still held back. The workflow must be launched at most once per instance, even if initialization is repeated. Disposing an instance whose workflow was never launched should no longer unsubscribe from notifications. Normal loading stays as it is.

Initialize is the only place that launches the workflow, and it checks ApplicationContext<PlcLibraryGeneration>.IsRunning exactly once. If that is true, the method returns without creating a command, and nothing in the instance remembers that the work is still outstanding. Skipping during library generation is deliberate, as the comment there says. The gap is that a temporary condition has a permanent effect, because there is no later moment at which the same instance can catch up.

I want the launch logic in an internal method, StartWorkflow, with Initialize simply calling it. The explicit ISplAutoLoadable.Initialize could be invoked again through the interface, but it returns nothing, so a caller could not tell a start from another skip. It would also execute a second command whenever the first one had already run. A separate method with a bool result solves the first problem, and a private flag, m_WorkflowStarted, solves the second.

An automatic start at the end of library generation would be more convenient. However, the only thing this code uses from the application context is IsRunning, and I know of no end notification that I could rely on. Polling would be a poor substitute. An explicit call leaves the timing to the code that knows when generation has finished. That code still has to be written and needs access to this instance, so the change provides the means and does not by itself restart anything.

The result should answer the question the caller actually has. True means that the workflow has been started, whether by this call or an earlier one. False means that library generation is still running, so calling again later makes sense. Returning true only for the call that performs the launch would mix up "already done" with "still held back", and the caller would need a second member to tell them apart.

The position of the flag assignment matters. I set it after the command has its CoordinateDbeWorkflowCommandTarget and immediately before Execute. If Execute throws, the target may already have subscribed, so Dispose still has to unsubscribe and a retry must not risk a second subscription. The same order stops a nested StartWorkflow call during Execute from launching again. If CreateCommand throws instead, the flag is still false and a later attempt remains possible. In all these cases the exception reaches the caller just as it does now.

Dispose currently calls UnsubscribeFromNamedValueTypesNotifications even when the workflow was skipped, and its own comment admits this. With the flag available, it can limit the call to instances that reached Execute. The support service is injected and is probably shared, so an instance that never subscribed has no reason to touch its subscription. I leave the flag set after disposal, so a repeated Dispose on a started instance still makes the call each time. Starting the workflow after disposal would leave a subscription that nothing ends, so the method's documentation rules that out.

Take an instance initialized while IsRunning is true. Today no command is executed, and disposal still unsubscribes once. With the change, Initialize also executes nothing, and a disposal at that point makes no unsubscribe call. If StartWorkflow is called after IsRunning has become false, it executes one command and returns true, and disposal then unsubscribes once. For an instance initialized while IsRunning is false, one command is executed as before. A second Initialize executes a second command today, but none with the change.

A test should use a fake command processor and a fake invalidation service and count their calls. It should pin down the held-back start returning false with no Execute, the later start returning true with exactly one Execute, and a further call returning true without another. It should also cover disposal with and without a start, and a processor whose Execute throws, where disposal must still unsubscribe. The flag is not synchronised, so I assume that loading, starting and disposal happen on one thread, which still has to be checked for any caller that starts the workflow late.

@@ -2,8 +2,10 @@
  * Auto-loaded component that starts the project-open workflow. Initialize builds a command with
  * the CoordinateDbeWorkflowCommandTarget id, attaches a new target made from the injected document
  * startup, live propagation and fingerprint invalidation services, and runs it through the command
- * processor, except while the PlcLibraryGeneration application context is running. Dispose ends
- * the notification subscription that the executed target started.
+ * processor, except while the PlcLibraryGeneration application context is running. In that case
+ * StartWorkflow can run it later, once that context has ended. The workflow is started at most
+ * once per instance. Dispose ends the notification subscription that the executed target started,
+ * and does nothing if the workflow was never started.
  */
 using System;
 
@@ -26,6 +28,8 @@
 		readonly ICommandProcessor m_CommandProcessor;
 		readonly ISwTargetService m_SwTargetService;
 		private readonly INamedValueTypeFingerprintInvalidationSupport m_NamedValueTypeFingerprintInvalidationSupport;
+		// Set as soon as the workflow command is handed to the command processor, never reset.
+		private bool m_WorkflowStarted;
 
 		/// <summary>
 		/// Every parameter is required; a null one throws ArgumentNullException.
@@ -47,22 +51,43 @@
 
 		void ISplAutoLoadable.Initialize()
 		{
+			StartWorkflow();
+		}
+
+		/// <summary>
+		/// Starts the workflow unless it has been started before. If library generation held it back,
+		/// call this again after the generation has ended, but not after this instance is disposed.
+		/// </summary>
+		/// <returns>
+		/// True if the workflow has been started, by this call or an earlier one; false if it is
+		/// still held back because library generation is running.
+		/// </returns>
+		internal bool StartWorkflow()
+		{
 			// During library generation the whole workflow is skipped, so no documents are
-			// synchronised and no subscription is made.
-			if (!ApplicationContext<PlcLibraryGeneration>.IsRunning)
+			// synchronised and no subscription is made until a later call starts it.
+			if (!m_WorkflowStarted && !ApplicationContext<PlcLibraryGeneration>.IsRunning)
 			{
 				var command = m_CommandProcessor.CreateCommand(CoordinateDbeWorkflowCommandTarget.CommandId);
 				// A fresh target is attached to the command before it is executed; it shares this
 				// instance's services.
 				command.CommandTarget = new CoordinateDbeWorkflowCommandTarget(m_DocumentServiceStartup, m_MakeLivePropagation, m_NamedValueTypeFingerprintInvalidationSupport);
+				// Set before executing: the target may have subscribed even if Execute throws, so
+				// Dispose has to unsubscribe and the workflow must not be started again.
+				m_WorkflowStarted = true;
 				m_CommandProcessor.Execute(command);
 			}
+
+			return m_WorkflowStarted;
 		}
 
 		void IDisposable.Dispose()
 		{
-			// Unsubscribes even when Initialize skipped the workflow and no subscription was made.
-			m_NamedValueTypeFingerprintInvalidationSupport.UnsubscribeFromNamedValueTypesNotifications();
+			// Only a started workflow can have made a subscription.
+			if (m_WorkflowStarted)
+			{
+				m_NamedValueTypeFingerprintInvalidationSupport.UnsubscribeFromNamedValueTypesNotifications();
+			}
 		}
 	}
 }
